The shop highlight only ever points at a building the current tip quest asks for. A player without a tip quest gets no hint, even with room and resources for something useful.

When no tip quest is active, highlight the quickest building the player can place and pay for right now from resources, army and defence, as long as it builds in under an hour. Leave out builders and walls, and traps and spell factories while the observatory is still needed. If nothing fits, highlight nothing. Behaviour during a tutorial or with an active tip quest must not change.

HighlightCategory is the one place that decides which shop category deserves attention, and today it gives up as soon as TipQuestId is zero or negative: it returns null and desc stays 0. The home scene lights the shop button when this method returns something other than null, so a player with no tip quest never sees that hint, however many free slots and resources they have.

The odd part is that a search for such a building already sits in the class. DoSearchHighlight walks the same HighlightCategories and tests the limit, the special type, the level 1 cost and the build time. The null return for a missing tip quest is the natural point to call it, and its seconds parameter is already the knob I need for what counts as a quick build.

It cannot be called as it stands, though. It assigns cat and desc for every entry before testing it, so when nothing matches it returns false with the last examined entry still in both. If the last building in defence has Id 17 and nothing is affordable, the caller receives "defence" and 17 next to a false result. HighlightCategory reports through its return value and desc, so those leftovers would light the shop for a building the player cannot buy.

The second trap is the counts. DoSearchHighlight reads _tempInts without filling it, and its own comment says so. On the path without a tip quest nothing in HighlightCategory has filled the array yet, since that return comes early. The search would then use whatever an earlier call left behind, or zeros, and could suggest a type that is already at its limit. I make the search clear and fill the array itself, with the same ArrayUtils.Fill and BuildingsUtils.CountTypes pair used elsewhere in the class.

The third point is which candidate wins. The present search stops at the first match, which depends only on category order. For a hint aimed at a player with nothing particular to do, the build that finishes soonest is more helpful. So I start a running bound at the allowed maximum and shrink it to each better candidate. Because a candidate must be strictly below the bound, a tie keeps the earlier entry, and a building that takes exactly the maximum is refused, just as the present less-than test refuses it.

Take a player with no tip quest, a resources building with 1 of 3 built that takes ten minutes, and an army building with 0 of 1 built that takes five, both affordable. Today HighlightCategory returns null with desc 0. If the old search were simply plugged in with fresh counts, it would stop at the resources entry. With the new lines the bound goes from one hour to ten minutes and then to five, and the method returns "army" with that building's Id.

Now take the same player with an empty purse. Every candidate fails CanPay, cat is never assigned, and the search returns false with null and 0. HighlightCategory passes those on, so the result is exactly what it is today. That is why I let the search own the clean failure values: the call site can hand back the suggested category without looking at the boolean.

I keep the fallback strictly to the case where no tip quest exists. A tip quest that asks for an upgrade, or anything else that is not a level 1 build, also ends in null, and one could argue for a suggestion there too. But that quest is already steering the player somewhere, and a glowing shop would compete with it. So the fallback sits in the branch for a missing quest and nowhere else, and the tutorial return just before it still comes first.

Traps and spell factories need care. AvailableBuildings leaves them out while QuestsUtils.NeedObservatory is true, but the old search has no such condition. Without it the shop could push a trap that the list of available buildings deliberately withholds. I move that rule into WaitsForObservatory and use it in both places, so the two answers cannot drift apart. For AvailableBuildings it is the same condition negated: any other type still passes without asking NeedObservatory, because the type is checked first.

The array bound is a similar case. CountAvailableInCategory skips Ids below zero or beyond the end of _tempInts, while the search indexes the array directly. That matters little for code nobody calls, but once the home scene reaches it, an Id of 50 or more in the shop configuration would throw. IsCounted holds the check, and CountAvailableInCategory uses it with the same two comparisons it has now, so its counts do not move.

The remaining conditions go into CanSuggest, which leaves the search with only the comparison of build times. Builders and walls stay excluded as they are in the present search. Cost still comes from Level (1) and build time from Level (0); that looks uneven, but the present condition pairs them this way, and I take it to be how the configuration stores the first build. The limit is tested before the cost, so levels are only looked up for types that still have a free slot.

The hour lives in a constant, SuggestBuildSeconds, rather than in configuration. A configurable value would need a new setting, which is more than a hint deserves. The suggestion also does not ask whether a builder is free. Nothing in these lines deals with that, and the hint is still true in the sense that the building can be placed and paid for, so I accept it as a limit of this version.

The home scene probably evaluates the highlight often, so cost is worth a thought. The fallback does one fill, one count and one pass over three categories, which is comparable to what a level 1 build quest already triggers, and it allocates no list. It does run to the end instead of stopping at the first match, but the shop categories are presumably short. How often the method is polled still has to be checked.

A test should pin down the fallback result for several affordable candidates, the tie that keeps the earlier one, and a build of exactly 3600 seconds being refused. It should also cover null with desc 0 when nothing is affordable, stale counts left by an earlier call, a trap being skipped while the observatory is needed, and an active upgrade quest or a running tutorial still giving null. Finally, AvailableBuildings and CountAvailableInCategory should return the same values as before for the same city.

@@ -6,7 +6,8 @@
  * calls back. Gem purchases call the city service first with a false final flag and repeat the
  * call with true only when it returns Success; other replies go to ShowBuyForGemsReply. The static
  * helpers share the scratch array _tempInts, filled with per-description building counts, to find
- * buildings still placeable at the current HQ level.
+ * buildings still placeable at the current HQ level. HighlightCategory points at a building the
+ * tip quest asks for or, without a tip quest, at the quickest one the player can afford.
  */
 using System;
 using System.Collections.Generic;
@@ -330,8 +331,7 @@
 					var desc = config.Building[bldId];
 					int descId = desc.Id;
 					if (desc.SpecialType == SpecialBuilding.Builder
-					    || desc.SpecialType == SpecialBuilding.Decoration || descId < 0 ||
-					    descId >= _tempInts.Length)
+					    || desc.SpecialType == SpecialBuilding.Decoration || !IsCounted (descId))
 						continue;
 
 					int limit = desc.AvailableCount (buildings.HqLevel ());
@@ -348,9 +348,15 @@
 		private static readonly string[] HighlightCategories = {"resources", "army", "defence"};
 
 		/// <summary>
-		/// Returns the shop category holding a building the current tip quest asks for, with that
-		/// building's Id in desc. It returns null, with desc 0, before the home scene exists,
-		/// during a tutorial, without a tip quest, or when the quest is not a level-1 build.
+		/// A building is suggested without a tip quest only when it builds in less than this time.
+		/// </summary>
+		private const int SuggestBuildSeconds = 3600;
+
+		/// <summary>
+		/// Returns the shop category to point the player at, with the building's Id in desc. A tip
+		/// quest for a level-1 build names the building; without a tip quest it is the quickest
+		/// affordable one. It returns null, with desc 0, before the home scene exists, during a
+		/// tutorial, when the tip quest is not a level-1 build, or when no building fits.
 		/// </summary>
 		public static string HighlightCategory (out int desc)
 		{
@@ -364,8 +370,13 @@
 			}
 
 			int questId = Share.PrimaryScenes.HomeScene.Layer.TipQuestId;
-			if (questId <= 0)
-				return null;
+			if (questId <= 0) {
+				// No quest steers the player, so suggest something that can be built right now.
+				// The search leaves null and 0 behind when nothing fits.
+				string suggested;
+				DoSearchHighlight (out suggested, out desc, SuggestBuildSeconds);
+				return suggested;
+			}
 
 			Quest quest;
 			var config = Share.User.Config;
@@ -410,39 +421,59 @@
 		}
 
 		/// <summary>
-		/// Sets cat and desc to each candidate before testing it, so on false they hold the last
-		/// entry examined, not null and 0. It reads _tempInts as the last fill left it.
+		/// Finds the building with the shortest level-0 build time under the given seconds among
+		/// those CanSuggest accepts. On false cat is null and desc is 0.
 		/// </summary>
 		private static bool DoSearchHighlight (out string cat, out int desc, int seconds)
 		{
 			var config = Share.ConfigCity;
-			var buildings = Share.City.Buildings;
 			cat = null;
 			desc = 0;
+
+			ArrayUtils.Fill (_tempInts, 0);
+			BuildingsUtils.CountTypes (Share.City.Buildings, _tempInts);
+
+			// Shrinks to the build time of the best candidate so far; on a tie the earlier
+			// candidate stays.
+			TimeSpan shortest = TimeSpan.FromSeconds (seconds);
 
 			foreach (var category in HighlightCategories) {
 				foreach (var bldId in config.Shop.Categories[category]) {
 					var buildingDescription = config.Building[bldId];
-					int descId = buildingDescription.Id;
-
-					int limit = buildingDescription.AvailableCount (buildings.HqLevel ());
-					int exist = _tempInts[descId];
-
-					desc = descId;
+					if (!CanSuggest (buildingDescription))
+						continue;
+
+					TimeSpan buildTime = buildingDescription.Level (0).BuildTime;
+					if (buildTime >= shortest)
+						continue;
+
+					shortest = buildTime;
 					cat = category;
-
-					// A candidate must be below its limit, not a builder or wall, affordable at
-					// level 1, and have a level-0 build time under the given seconds.
-					if (exist < limit
-					    && buildingDescription.SpecialType != SpecialBuilding.Builder
-					    && buildingDescription.SpecialType != SpecialBuilding.Wall
-					    && Share.City.Resources.CanPay (buildingDescription.Level (1).Cost)
-					    && buildingDescription.Level (0).BuildTime < TimeSpan.FromSeconds (seconds))
-						return true;
+					desc = buildingDescription.Id;
 				}
 			}
 
-			return false;
+			return cat != null;
+		}
+
+		/// <summary>
+		/// Tells whether a building may be suggested without a quest: not a builder or wall, not
+		/// waiting for the observatory, below its limit and affordable at level 1. _tempInts must
+		/// be filled beforehand.
+		/// </summary>
+		private static bool CanSuggest (BuildingDescription desc)
+		{
+			int descId = desc.Id;
+			if (desc.SpecialType == SpecialBuilding.Builder
+			    || desc.SpecialType == SpecialBuilding.Wall
+			    || !IsCounted (descId)
+			    || WaitsForObservatory (desc))
+				return false;
+
+			int limit = desc.AvailableCount (Share.City.Buildings.HqLevel ());
+			int exist = _tempInts[descId];
+
+			return exist < limit && Share.City.Resources.CanPay (desc.Level (1).Cost);
 		}
 
 		/// <summary>
@@ -467,8 +498,7 @@
 					int exist = _tempInts[descId];
 
 					if (exist < limit && desc.SpecialType != SpecialBuilding.Builder
-					    && ((desc.SpecialType != SpecialBuilding.Trap
-					         && desc.SpecialType != SpecialBuilding.SpellFactory) || !QuestsUtils.NeedObservatory())) {
+					    && !WaitsForObservatory (desc)) {
 						// Created lazily, so the method returns null rather than an empty list
 						// when nothing is available.
 						if (res == null) {
@@ -481,6 +511,24 @@
 			}
 
 			return res;
+		}
+
+		/// <summary>
+		/// Traps and spell factories are held back for as long as NeedObservatory is true.
+		/// </summary>
+		private static bool WaitsForObservatory (BuildingDescription desc)
+		{
+			return (desc.SpecialType == SpecialBuilding.Trap
+			        || desc.SpecialType == SpecialBuilding.SpellFactory)
+			       && QuestsUtils.NeedObservatory ();
+		}
+
+		/// <summary>
+		/// Tells whether the scratch buffer has a slot for the given description Id.
+		/// </summary>
+		private static bool IsCounted (int descId)
+		{
+			return descId >= 0 && descId < _tempInts.Length;
 		}
 
 		public static bool SpecialOfferPriceAvailable()
